Any activity list refresh makes the invite and return page stop updating until something registers it again, even while the player is looking at it. An open page should resume receiving updates by itself after a refresh, with current keys; a closed page should stay unregistered as today.

UpdateKeys answers every activity list refresh with a bare Clear, which drops all the keys and subscriptions and ignores both lists. The header comment states the consequence: updates stop until RegisterEvent runs again. For a closed page that is fine. For an open one, the player is left with a page that no longer follows its activities, because nothing in the handler starts it up again.

I keep the Clear, since the old keys may no longer be valid, and follow it with a fresh RegisterEvent when the page is open. Filtering on oldList and newList to skip irrelevant refreshes is tempting, but it rests on exactly what those lists contain, and a refresh that does touch these activities would still leave the page dead. Calling RegisterEvent directly inside the handler is also risky: it would subscribe to the refresh event while that event is still being raised, and depending on how WeakAction walks its handlers, the new subscription might be invoked in the same pass. So I wait one frame in a coroutine and only then look for the panel, which also covers a page closed in the meantime.

Take a refresh arriving with the page open. Today InvitePayKey becomes null and stays null until some other code registers. With the change it is null for about a frame, then RegisterEvent runs and it holds whatever key is looked up at that point. With the page closed, the panel lookup gives null and the key stays null, exactly as now. InviteActPart and RechargePart test InvitePayKey and ReturnPayKey against null, so after a refresh with the page open they can see a key again where they now keep seeing null. Registering again probably also repeats the info requests, which is what an open page needs.

Two refreshes in the same frame should start only one wait, because the first Clear has already removed the refresh subscription. A test should pin down the open case, the closed case, and a page closed between the refresh and the next frame. It still has to be checked that an activity missing after the refresh is handled by registration the same way as one missing when the page first opens. The header comment needs to describe the new behaviour, and the coroutine needs System.Collections for IEnumerator.

@@ -3,10 +3,11 @@
  * NewActivityProxy, subscribes to its activity info, invite code and refresh events, and requests
  * info for each key. Each incoming ActInfo goes to the OldFriendPanel method that matches its key.
  * The invite code is requested from the server only while no code is cached. Clear drops the keys
- * and subscriptions. Any activity refresh calls it, so updates stop until RegisterEvent runs
- * again.
+ * and subscriptions. Any activity refresh calls it; if the page is open one frame later,
+ * RegisterEvent runs again, otherwise updates stop until the next RegisterEvent call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using RALSAVO;
@@ -98,6 +99,19 @@
     {
         // Any activity list refresh drops all keys and subscriptions; both lists are ignored.
         Clear();
+        CoroutineProvider.instance.StartCoroutine(RegisterIfPageOpen());
+    }
+
+    /// <summary>
+    /// Waits one frame, so that subscribing again does not happen while the refresh event is still
+    /// being raised, then registers again if the page is open.
+    /// </summary>
+    private IEnumerator RegisterIfPageOpen()
+    {
+        yield return null;
+        OldFriendPanel page = SingletonBehaviour<UIManager>.instance.GetPanelComp<OldFriendPanel>(UIPath.OldFriendPanel, false);
+        if (page != null)
+            RegisterEvent();
     }
 
     private void RefreshPage(ActInfo act)
